The lobby's event marker stays lit for as long as any qualifying event is open, even after the player has looked at it, so it stops telling them anything new. Let other screens call `ConfirmEvent()` on the lobby menu to say that the player has seen the currently open events. The marker should then stay off until a different event opens, or until a confirmed one closes and later opens again. Which events qualify must not change, and if nobody calls `ConfirmEvent()` the marker must behave as it does today. Confirmation need not survive a restart.

At the moment the marker is a pure function of what is open. The last part of Update counts qualifying events in iEvent and assigns activeEvent from 0 < iEvent. BattleSchool adds one only when the survival screen allows entry, and TeamBattle adds one whenever it is valid. Nothing in that calculation knows whether the player has already looked, so the marker says "something is open" when a player would read it as "something is new".

A caller cannot work around this by switching the marker off from outside. Update assigns activeEvent unconditionally at its end, and the header says every successful Show(true) goes through Update. Since the method carries Unity's message name, it probably also runs every frame while the menu is active. Any outside write is therefore lost at the next pass, and the memory of what has been seen has to live where the decision is made.

The count itself is too weak to carry that memory. If I only stored the confirmed number, TeamBattle closing while BattleSchool opens would leave the count at 1 before and after, and the new event would stay unannounced. I need to know which events are open, not how many. Two independent facts fit naturally in two bits, so I replace the integer with a small private flags enum holding BattleSchool and TeamBattle.

I considered keeping lists of SACSVEvent.E_GROUP values instead, which would avoid a second set of names. Update is probably a per-frame method, though, and rebuilding and comparing collections there is more work than two bitwise operations. Shifting by the numeric value of E_GROUP would also tie the code to values that belong to the event table and may not suit a mask. A private enum with its own bits depends on neither.

The state is then two fields: the events that were open at the last Update, and the subset of those that the player has confirmed. ConfirmEvent copies the first into the second and refreshes the marker immediately, so the caller does not wait for another pass. It deliberately uses the remembered set and does not query the event manager again. If an event opens between the last Update and the call, the marker has not yet announced it, and it should not be written off as seen. Called before any Update has run, the method confirms an empty set and does no harm.

Update has one more duty, which is to forget confirmations for events that are no longer open. Masking the confirmed set with the open set does that. Without it, an event that closes and comes back later in the same session would stay silent for good. It also means that BattleSchool becomes new again when survival entry is disabled and then enabled. I think that is right, because for the player the event really was unavailable in between.

Take BattleSchool valid with entry enabled and TeamBattle not valid. Today iEvent is 1 and activeEvent is true on every pass, whatever the player does. With the new lines the open set is 1 and the confirmed set is 0, so the marker starts on in the same way. After ConfirmEvent both sets are 1, the remainder is 0 and the marker goes off, and the next Update gives the same answer. If TeamBattle then becomes valid, the open set is 3, the remainder is 2 and the marker returns.

The other example is the one the existing comment uses: BattleSchool valid but entry disabled, and no TeamBattle. Today that gives a count of 0 and a hidden marker. The new code leaves the open set empty, so the marker is hidden as well. More generally, while nobody confirms anything the confirmed set is None, and testing the remainder against None gives the same result as 0 < iEvent for all four combinations. The comment above the count has to change, since it describes a number that no longer exists, and the header should mention the confirmation rule.

There are limits I accept. The confirmed set lives only in memory, so a restart lights the marker again for open events. Closed events are also dropped from it only when Update runs, so an event that closes and reopens while the menu is inactive is not noticed as new. Persisting it would mean a saved format and some identity for each run of an event, which is far more than this need justifies. The friend and web socket managers only ask this menu for UpdateNoticeCount with the Friend flag, and that call is not involved.

A test should pin the four unconfirmed combinations first, then the transitions: confirming hides the marker and it stays hidden over further passes; a second event opening shows it again; and a confirmed event that closes for at least one Update and reopens is announced afresh. I would add the swap where one event closes in the same pass as the other opens, because that is the case a plain count gets wrong.

@@ -1,12 +1,29 @@
 /*
  * Lifecycle half of the lobby menu. Awake hides the event marker, applies the aspect-ratio layout
  * and subscribes to resizes. Each successful Show(true) calls Update, which sets the button mode
- * and event marker, and then refreshes all four notice badges.
+ * and event marker, and then refreshes all four notice badges. The event marker is lit only by open
+ * events that the player has not confirmed yet; ConfirmEvent confirms the ones open at that time.
  */
 using UnityEngine;
 
 public partial class SAUILobbyMenu : GUIBase
 {
+    /// <summary>
+    /// Events that can light the event marker, one bit each.
+    /// </summary>
+    [System.Flags]
+    private enum E_EVENT_BIT
+    {
+        None = 0,
+        BattleSchool = 1 << 0,
+        TeamBattle = 1 << 1,
+    }
+
+    // Events that qualified at the last Update.
+    private E_EVENT_BIT eOpenEvent = E_EVENT_BIT.None;
+    // The part of eOpenEvent that the player has already confirmed. Kept in memory only.
+    private E_EVENT_BIT eSeenEvent = E_EVENT_BIT.None;
+
     #region Unity Methods
     public override void Awake()
     {
@@ -35,6 +52,18 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Tells the menu that the player has seen the events that are open now. The event marker goes
+    /// off and stays off until another event opens, or a confirmed one closes and opens again.
+    /// </summary>
+    public void ConfirmEvent()
+    {
+        // Uses the set from the last Update, so an event the marker has not announced yet is not
+        // confirmed by accident.
+        eSeenEvent = eOpenEvent;
+        _RefreshEventMarker();
+    }
+
     public override bool Show(bool IsShow, GUIBase.E_POPUP_TYPE ePopup, GUIBase.E_SHOW_TYPE eType = GUIBase.E_SHOW_TYPE.Hide)
     {
         // When the base Show refuses, nothing here is refreshed and false is passed on.
@@ -68,25 +97,34 @@
             SetButtonMode(false, 0);
         }
 
-        // Counts the events that qualify: BattleSchool counts only if the survival mode screen
-        // allows entry, and TeamBattle counts whenever it is valid. For example, a valid
-        // BattleSchool with entry disabled plus no TeamBattle gives 0 and hides the marker.
-        int iEvent = 0;
+        // Collects the events that qualify: BattleSchool is open only if the survival mode screen
+        // allows entry, and TeamBattle is open whenever it is valid. For example, a valid
+        // BattleSchool with entry disabled plus no TeamBattle gives None and hides the marker.
+        E_EVENT_BIT eOpen = E_EVENT_BIT.None;
 
         if (GSingletonMono<SAEventManager>.Inst.IsValidEvent(SACSVEvent.E_GROUP.BattleSchool))
         {
             if (GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectSurvival>().enterEnable)
             {
-                ++iEvent;
+                eOpen |= E_EVENT_BIT.BattleSchool;
             }
         }
 
         if (GSingletonMono<SAEventManager>.Inst.IsValidEvent(SACSVEvent.E_GROUP.TeamBattle))
         {
-            ++iEvent;
+            eOpen |= E_EVENT_BIT.TeamBattle;
         }
 
-        activeEvent = (0 < iEvent);
+        eOpenEvent = eOpen;
+        // A closed event loses its confirmation, so it counts as new when it opens again.
+        eSeenEvent &= eOpen;
+        _RefreshEventMarker();
+    }
+
+    // Shows the marker while at least one open event is not confirmed.
+    void _RefreshEventMarker()
+    {
+        activeEvent = (eOpenEvent & ~eSeenEvent) != E_EVENT_BIT.None;
     }
 
     #endregion
